The like-us popup can only open its page through a LOAD_VIEW action whose vid is FB_LIKE. A plain link action with just a url is ignored and reports unhandled. Please support an OPEN_URL action that opens the given url, and skip it when the url is missing or empty.

Today OnStartActionClickOnNotification looks only at the LOAD_VIEW command. It reads "vid" and "url" from the action's JSON content and opens the url only when vid equals FB_LIKE. Every other command leaves result at false and never reaches the base handler. So a payload that wants a simple link button has to pretend to be an FB_LIKE view. An action with Command "OPEN_URL" and content {"url": some page} returns false and opens nothing.

I want a second case in the same switch for OPEN_URL. It reuses the pattern the LOAD_VIEW case already follows: cast Content to JSONNode, read "url", and fall back to string.Empty when it is absent. I considered loosening the LOAD_VIEW check so any vid with a url would open. That would change what existing FB_LIKE payloads mean and blur the view id's role, so a separate command is cleaner. The LOAD_VIEW case stays exactly as it is, including its habit of opening an empty url.

The new case differs on purpose in one way: it opens nothing and returns false when the url is empty or missing. A bare link action with no target is meaningless, and calling OpenURL with an empty string does nothing useful. I also check that the cast to JSONNode succeeded before indexing, so a non-JSON Content yields false instead of an exception. The locals sit inside the if block, as in the LOAD_VIEW case, so the two sections do not clash in the switch's shared scope. The summary comment now says "Handles only LOAD_VIEW", which would be false, so it has to describe both commands.

Examples: OPEN_URL with content {"url": a non-empty page} currently returns false and opens nothing. Afterwards it opens that url and returns true. OPEN_URL with content {"url": ""} returns false both before and after, and nothing is opened. A test should check these two cases, and check that LOAD_VIEW with vid FB_LIKE still returns true while unknown commands still return false.

@@ -44,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// Handles only LOAD_VIEW with vid FB_LIKE and opens its url, which is empty when absent. Every
-	/// other command returns false without calling the base handler.
+	/// Handles LOAD_VIEW with vid FB_LIKE and opens its url, which is empty when absent, and OPEN_URL,
+	/// which opens its url only when a non-empty one is given. Every other command returns false
+	/// without calling the base handler.
 	/// </summary>
 	public override bool OnStartActionClickOnNotification (Notification.Action notifAction)
 	{
@@ -63,6 +64,16 @@
 				}
 			}
 			break;
+		case "OPEN_URL":
+			if (notifAction.Content != null) {
+				JSONNode action = notifAction.Content as JSONNode;
+				string url = (action != null && action["url"] != null) ? action["url"].Value : string.Empty;
+				if (!string.IsNullOrEmpty (url)) {
+					UnityEngine.Application.OpenURL (url);
+					result = true;
+				}
+			}
+			break;
 		}
 		return result;
 	}
